When planning fails or is cancelled, or the apply step fails before it gets going, the progress page records the outcome and then does nothing more. The wizard advances only when the bootstrapper reports that apply has completed, and in these cases that report probably never comes, so the user is left on a progress page where nothing is running. Such a run should end like any other unsuccessful one: not marked as a success, with the wizard moved on to the next page, once per run. Completed applies and declined elevation should behave as they do now.

The page has one place that moves the wizard forward, the ApplyComplete handler. It clears the package name, sets SharedData.Success from the status and executes the Next button. That works for every run that reaches the end of apply, whether it succeeded or not. It does nothing for a run that ends earlier.

ProcessPageSelected awaits two things in turn, PlanAsync and then ApplyAsync. If the first one throws, the second is never called, so the engine has no apply to complete and the handler that advances the wizard has nothing to react to. The same holds if ApplyAsync fails on its way into the engine, before any apply has begun.

The catch blocks don't make up for this. An ordinary exception is traced and stored in SharedData.Exception, and the method ends. A cancellation without a declined elevation sets SharedData.Canceled and also ends. Only the elevation branch acts on the wizard, by starting it over or executing the Cancel button. So the two other outcomes are recorded carefully, but no later page gets the chance to present them.

Take a concrete case: PlanAsync throws an InvalidOperationException. Under the present lines the exception lands in SharedData.Exception and control falls out of the async void method, with the progress page still in front of the user. Under the new lines the exception is stored in the same way, then the page sees that apply never began, sets Success to false and executes the Next button. The next page can then probably show the stored exception, as it does for a failed apply.

The obvious fix is to execute the Next button in both catch blocks, and it is wrong. When an apply runs and fails, ApplyComplete advances the wizard, and ApplyAsync may well throw as well. Advancing unconditionally in the catch would then move the wizard twice. The catch needs to know whether somebody else is responsible for leaving the page.

A flag saying that the page has already advanced isn't enough either. The installation manager probably completes its task from its own ApplyComplete subscription, and I can't rely on this view model's handler having run first. If the catch won that race it would find the flag unset, advance with Success at false, and the real completion would arrive afterwards. The useful question is whether apply has begun, because from that point a completion event is due and the handler can be left to do its work.

So I track the run as a small phase: NotStarted, Planning, Applying and Finished. Selecting the page sets Planning, the ApplyBegin handler sets Applying, and ending the run sets Finished. The fallback acts only while the phase is Planning. If ApplyAsync throws while the phase is Applying, the catch stores the exception and leaves the advance to ApplyComplete; if the phase is already Finished, there is nothing left to do.

Ending the run belongs in a single method, FinishRun, used by both the ApplyComplete handler and the fallback. It returns at once if the run is already Finished, which gives the once-per-run guarantee whichever side gets there first. For an ordinary completion the effect stays the same: status 0 gives Success true and an advance, and a status such as 1603 gives Success false and an advance. The package name is still cleared before either happens.

NotStarted exists because the handlers can in principle fire before the page has ever been selected. An ApplyComplete in that state advances today, and it still does, since only Finished is refused. An ApplyBegin also sets Applying from any phase, so a later apply is not swallowed because an earlier run finished.

There is a reentrancy trap in the failure path. ProcessPageSelected runs as part of page selection, and if PlanAsync hands back a task that has already failed, the await doesn't yield and the catch runs while the wizard is still selecting this page. Executing the Next button at that moment would navigate from inside a navigation. The fallback therefore awaits Task.Yield first. With a UI synchronization context in place, that lets the selection finish before anything else moves. Putting the yield there, and not at the top of the method, leaves the timing of a normal start alone.

The fallback also has to respect the convention described on _taskNotificationLockObject: event handlers take and release the lock so that a ProcessCancel in progress finishes first. A failure arriving on a worker thread while the user is answering a cancel question should wait in the same way, and not pull the page away underneath it. After that it goes through Dispatcher.Invoke, because the resumed code may be off the UI thread, and both the phase check and the advance happen there. The phase is then only touched on the UI thread and needs no lock of its own.

Declined elevation stays exactly as it is. That branch already chooses between a restart and a cancel, and adding an advance would compete with it. An OperationCanceledException without a declined elevation does go through the fallback, with SharedData.Canceled set beforehand so the next page can tell a cancel from a failure. I also considered skipping ApplyAsync when a cancel is already pending after planning, but the ApplyBegin handler calls ReportResult, which is the established way to answer it, and the engine may depend on seeing that run through.

Two things I leave alone on purpose. SharedData.Exception is not cleared on selection; it is shared state, other pages probably write to it, and clearing it would be a separate decision. The phase also belongs to the view model, not to an individual run, so a very late failure from an old run could in theory meet the Planning phase of a new one. That would need the page to be selected again before the old ApplyAsync has finished unwinding, which is narrow enough that I don't want a per-run object for it.

Tests should pin the cases that differ by phase. A PlanAsync that fails, both asynchronously and with an already faulted task, should give one advance, Success false and the exception stored. A cancelled plan should give one advance with Canceled set. An ApplyBegin followed by a throwing ApplyAsync should not advance until ApplyComplete arrives, and then only once. A completion with status 0 should still report success, and a declined elevation should still only restart or cancel from the catch.

@@ -5,7 +5,8 @@
  * package names and percentages. Once a cancel is pending, the handlers answer Abort. Cancel comes
  * either from the Cancel button through ProcessCancel or from a declined elevation, which asks for
  * confirmation and then cancels or restarts the wizard. ApplyComplete records success and advances
- * to the next page.
+ * to the next page. A run that fails or is cancelled before apply has begun gets no ApplyComplete,
+ * so the page then records the failure and advances by itself.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,9 +24,43 @@
     {
         /// <summary>
         /// Guards ProcessCancel. Every event handler takes and releases this lock with an empty
-        /// body, so each one first waits for any ProcessCancel in progress to finish.
+        /// body, so each one first waits for any ProcessCancel in progress to finish. The fallback
+        /// that ends a run before apply has begun does the same.
         /// </summary>
         private readonly object _taskNotificationLockObject = new object();
+
+        /// <summary>
+        /// How far the current run has come. This decides who moves the wizard on when the run
+        /// ends: ApplyComplete once apply has begun, ProcessPageSelected before that.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// The page has not been selected yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The page is selected, but ApplyBegin has not arrived. If the run fails here, no
+            /// ApplyComplete is to be expected.
+            /// </summary>
+            Planning,
+
+            /// <summary>
+            /// ApplyBegin has arrived, so ApplyComplete will end the run.
+            /// </summary>
+            Applying,
+
+            /// <summary>
+            /// The result is recorded and the wizard has been moved on.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private RunPhase CurrentRunPhase { get; set; }
 
         public ProgressPageViewModel(MainViewModelSharedData sharedData)
             : base(sharedData)
@@ -167,13 +202,14 @@
             ElevationCanceled = false;
             ElevationCanceledWithRestart = false;
             WizardPage.CancelButton.IsEnabled = true;
+            CurrentRunPhase = RunPhase.Planning;
             ResetStatus();
 
             try
             {
                 // The window handle is read before the awaits. ConfigureAwait(false) may resume
-                // off the UI thread, which is why the catch below uses Dispatcher.Invoke for
-                // wizard actions.
+                // off the UI thread, which is why the catch blocks below go through
+                // Dispatcher.Invoke for wizard actions.
                 var parent = SharedData.DialogHost.ParentWindowHandle;
                 await SharedData.InstallationManager.PlanAsync().ConfigureAwait(false);
                 await SharedData.InstallationManager.ApplyAsync(parent).ConfigureAwait(false);
@@ -193,14 +229,16 @@
                 else
                 {
                     SharedData.Canceled = true;
+                    await FinishRunIfApplyNeverBeganAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception exception)
             {
                 // The method is async void, so no caller can observe a failure. Errors are
-                // therefore stored in SharedData.Exception.
+                // therefore stored in SharedData.Exception, before the wizard moves on.
                 LocalTrace.WriteLine(exception.ToString());
                 SharedData.Exception = exception;
+                await FinishRunIfApplyNeverBeganAsync().ConfigureAwait(false);
             }
         }
 
@@ -214,6 +252,47 @@
             {
                 eventArgs.Result = Result.Abort;
             }
+        }
+
+        /// <summary>
+        /// Ends a run that stopped before ApplyBegin. Once apply has begun this does nothing,
+        /// because ApplyComplete then ends the run, possibly later than the awaited task.
+        /// </summary>
+        private async Task FinishRunIfApplyNeverBeganAsync()
+        {
+            // A plan that fails at once gets here while the wizard is still selecting this page.
+            // Yielding lets that selection finish before the wizard is moved on.
+            await Task.Yield();
+
+            lock (_taskNotificationLockObject)
+            {
+            }
+
+            Dispatcher.Invoke(() =>
+                {
+                    if (CurrentRunPhase == RunPhase.Planning)
+                    {
+                        FinishRun(false);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Records the result and advances the wizard, at most once per run. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void FinishRun(bool success)
+        {
+            if (CurrentRunPhase == RunPhase.Finished)
+            {
+                return;
+            }
+
+            CurrentRunPhase = RunPhase.Finished;
+            ApplyPackage = string.Empty;
+            // The failure page is selectable when Success is false.
+            SharedData.Success = success;
+            WizardPage.NextButton.Execute();
         }
 
         private void ResetStatus()
@@ -302,6 +381,8 @@
                 {
                     ApplyPackage = string.Empty;
                     ApplyProgress = 0;
+                    // From here on ApplyComplete ends the run, even if it is aborted below.
+                    CurrentRunPhase = RunPhase.Applying;
                     ApplyVisible = true;
                     ReportResult(e);
                 });
@@ -342,11 +423,8 @@
 
             Dispatcher.Invoke(() =>
                 {
-                    ApplyPackage = string.Empty;
-                    // Only status 0 counts as success, and the wizard advances either way. The
-                    // failure page is selectable when Success is false.
-                    SharedData.Success = e.Status == 0;
-                    WizardPage.NextButton.Execute();
+                    // Only status 0 counts as success, and the wizard advances either way.
+                    FinishRun(e.Status == 0);
                 });
         }
 
